When the database fails while a setting is read, stored or removed, the exception does not say which setting was involved, and the command is left undisposed. Worse, a failure partway through storing or clearing a team leaves some fields changed and others not, so a mix of two teams is read back later. A database failure on a setting should still surface as a SqliteException, but its message should name the setting and SQLite's own exception should stay reachable inside it. Storing or clearing a team should either take effect completely or leave the stored team as it was.

Every read and every write of a setting ends in readRaw or writeRaw. Both set up a command, run it and then call Dispose as a plain statement. If ExecuteScalar or ExecuteNonQuery throws, that Dispose is never reached, and the exception that leaves the method carries only SQLite's text. The id that would make the failure useful is a parameter in the same method, yet it is lost.

The more harmful gap is in the team methods. clearFanTeam loops over fanTeamIds and calls writeRaw for each one, and storeTeam loops over the same array and calls storeSetting for each value. Nothing ties those writes together, so unless a caller happens to have a transaction open, each is its own commit. An exception in the middle of the loop leaves the earlier ones in place.

Take a stored team named Reds and a call that stores a team named Blues, with the write at index 4 failing. The values array starts with the id, name, short name and shirt pattern, so today those four already belong to Blues, while both shirt colours, the shorts and everything after them still belong to Reds. The next read produces a team that never existed. With the writes grouped, the failure at index 4 undoes the four before it, and the read gives Reds in full.

This matters because the fan team is read back in several places, among them App, MerchandiseMenu and SelectAvatarMenu, and none of them can tell a mixed team from a real one. ProgressStore both clears the fan team and stores a new one, so both operations need the same guarantee. A half-finished clear is just as misleading: the id might be gone while the colours remain.

To group the writes I want a savepoint rather than BeginTransaction. SQLite does not accept a BEGIN inside an open transaction, and a caller such as ProgressStore may well have one open already; that would have to be checked for the transaction route, whereas a savepoint works either way. With no transaction open, SAVEPOINT starts one and releasing it commits. Inside one, the release merely folds the writes into the outer transaction, and the caller still decides their fate.

An alternative is to restore the old team by hand: read it first, then write it back if something fails. I reject that because it needs more writes at exactly the moment when the database is refusing them. Leaving the rollback to SQLite is both shorter and more dependable.

The grouping belongs in one small private method that takes the writes as an Action, since storeTeam and clearFanTeam need identical handling. It releases the savepoint after the last write. On any exception it rolls back to the savepoint, releases it and rethrows. The catch there has to be general and not limited to SqliteException, because storeSetting does more than talk to the database and a failure in its conversion work should not leave half a team behind either.

The rollback itself can fail. On a full disk or an I/O error SQLite may already have rolled the whole transaction back, in which case the savepoint no longer exists and ROLLBACK TO raises an error of its own. If that second exception escaped, it would hide the cause. So I swallow a SqliteException from the cleanup only, and the bare throw then passes on the first failure. One corner remains: if the database is still locked while the cleanup runs, the savepoint could stay open. For a local settings file that is unlikely, and I accept it.

For the message, I catch SqliteException around the command and throw a new SqliteException with the text in front and the caught one as its inner exception. Staying with the same type means any caller that catches SqliteException today goes on catching it. Switching to InvalidOperationException would read just as well but would slip past such handlers. There is one cost: SQLite's error code now sits on the inner exception and not on the outer one, so a caller that compares the code would have to look there. I should check that nobody does.

As an example, suppose writeRaw gets the id someId with a non-null value and SQLite answers with the text database is locked. At present the caller sees just that text. With the change it sees Could not store the setting someId: database is locked. If the value is null, the statement is a DELETE, so the verb becomes remove; in readRaw it is read. The value itself stays out of the message, since a photo kept as Base64 would swamp it.

Disposal moves into a finally block in both methods, so the command is released whether the statement succeeds, fails in SQLite or fails in some other way. Only the SqliteException case is reworded; anything else passes through untouched. A successful read still returns the scalar as a string, or null when there is no row, and a successful write runs the same SQL with the same parameters. The stored format does not move at all.

The savepoint statements go through a small helper of their own, because they belong to no particular setting. If the final release fails, the exception is SQLite's own with no setting named, which is honest: at that point the group as a whole could not be committed. The comment on the class should therefore promise a named setting only for the read or write of a setting. The comment on storeFanTeam should state the all-or-nothing behaviour and mention that the opponent's team and clearing share it.

The grouping relies on getConnection giving back the same open connection for Progress each time, as the savepoint and the writes each ask for it separately. It is probably so, because the code here never closes or disposes what it receives, which would leak a connection per setting otherwise. It is still worth confirming in SqliteUtils, since on separate connections the savepoint would protect nothing.

A test should store one team, make a write fail partway through storing a second, for example with a trigger on the settings table that aborts for one id, and check that the first team reads back with every field intact. The same trigger idea on DELETE covers clearing. It should also check that the exception is a SqliteException, that its message contains the id and that its inner exception is SQLite's. Last, it should store a team inside an open transaction, roll that back and find the earlier team, which pins down the reason for choosing a savepoint.

@@ -6,7 +6,8 @@
 /// The player's settings, kept in the settings (id, value) table of Progress.db under the ids in
 /// SettingsIds. Ids in SettingsIds.encrypted hold EncryptionHelper.EncryptString(id + value), as
 /// SqliteUtils writes their defaults. Bools are stored as "1" and "0". A missing setting reads as
-/// null, 0 or false.
+/// null, 0 or false. When the database fails to read or write a setting, a SqliteException naming
+/// the setting is thrown, with SQLite's own exception as its inner exception.
 /// </summary>
 public class SettingsStore
 {
@@ -72,6 +73,10 @@
 		storeSetting(id, Convert.ToBase64String(png));
 	}
 
+	/// <summary>
+	/// When a write fails, the team stored before stays whole. The same goes for storeOpponentTeam
+	/// and clearFanTeam.
+	/// </summary>
 	public static void storeFanTeam(FanTeam team)
 	{
 		storeTeam(team, "");
@@ -87,10 +92,13 @@
 
 	public static void clearFanTeam()
 	{
-		foreach (string id in fanTeamIds)
-		{
-			writeRaw(id, null);
-		}
+		writeTogether(() =>
+		{
+			foreach (string id in fanTeamIds)
+			{
+				writeRaw(id, null);
+			}
+		});
 	}
 
 	public static void storeOpponentTeam(FanTeam team)
@@ -142,10 +150,13 @@
 		string[] values = { team.id.ToString(CultureInfo.InvariantCulture), team.name, team.shortName, team.shirtPattern,
 			team.shirtColour1, team.shirtColour2, team.shortsColour, team.hairColour,
 			team.socksColour, team.skinColour, team.primaryColour, team.secondaryColour };
-		for (int i = 0; i < fanTeamIds.Length; i++)
-		{
-			storeSetting(fanTeamIds[i] + suffix, values[i]);
-		}
+		writeTogether(() =>
+		{
+			for (int i = 0; i < fanTeamIds.Length; i++)
+			{
+				storeSetting(fanTeamIds[i] + suffix, values[i]);
+			}
+		});
 	}
 
 	private static FanTeam retrieveTeam(string suffix)
@@ -188,11 +199,20 @@
 	private static string readRaw(string id)
 	{
 		SqliteCommand cmd = SqliteUtils.instance.getConnection("Progress").CreateCommand();
-		cmd.CommandText = "SELECT value FROM settings WHERE id=?";
-		cmd.Parameters.Add(SqliteUtils.newSqlParameter(id));
-		string value = cmd.ExecuteScalar() as string;
-		cmd.Dispose();
-		return value;
+		try
+		{
+			cmd.CommandText = "SELECT value FROM settings WHERE id=?";
+			cmd.Parameters.Add(SqliteUtils.newSqlParameter(id));
+			return cmd.ExecuteScalar() as string;
+		}
+		catch (SqliteException e)
+		{
+			throw new SqliteException("Could not read the setting " + id + ": " + e.Message, e);
+		}
+		finally
+		{
+			cmd.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -201,13 +221,60 @@
 	private static void writeRaw(string id, string value)
 	{
 		SqliteCommand cmd = SqliteUtils.instance.getConnection("Progress").CreateCommand();
-		cmd.CommandText = value == null ? "DELETE FROM settings WHERE id=?" : "REPLACE INTO settings ( id, value ) VALUES ( ?, ? )";
-		cmd.Parameters.Add(SqliteUtils.newSqlParameter(id));
-		if (value != null)
-		{
-			cmd.Parameters.Add(SqliteUtils.newSqlParameter(value));
-		}
-		cmd.ExecuteNonQuery();
-		cmd.Dispose();
+		try
+		{
+			cmd.CommandText = value == null ? "DELETE FROM settings WHERE id=?" : "REPLACE INTO settings ( id, value ) VALUES ( ?, ? )";
+			cmd.Parameters.Add(SqliteUtils.newSqlParameter(id));
+			if (value != null)
+			{
+				cmd.Parameters.Add(SqliteUtils.newSqlParameter(value));
+			}
+			cmd.ExecuteNonQuery();
+		}
+		catch (SqliteException e)
+		{
+			throw new SqliteException("Could not " + (value == null ? "remove" : "store") + " the setting " + id + ": " + e.Message, e);
+		}
+		finally
+		{
+			cmd.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Runs writes that belong together: when one fails, those before it are undone and the
+	/// exception goes on to the caller. A savepoint also works inside a transaction of the caller.
+	/// </summary>
+	private static void writeTogether(Action writes)
+	{
+		execute("SAVEPOINT settings_group");
+		try
+		{
+			writes();
+			execute("RELEASE settings_group");
+		}
+		catch
+		{
+			try
+			{
+				execute("ROLLBACK TO settings_group");
+				execute("RELEASE settings_group");
+			}
+			catch (SqliteException)
+			{
+				// After a full disk or an I/O error SQLite may have rolled back by itself, and the
+				// savepoint is gone. The first failure is the one to report.
+			}
+			throw;
+		}
+	}
+
+	private static void execute(string sql)
+	{
+		using (SqliteCommand cmd = SqliteUtils.instance.getConnection("Progress").CreateCommand())
+		{
+			cmd.CommandText = sql;
+			cmd.ExecuteNonQuery();
+		}
 	}
 }
